The spinner scene lets the player leave with the back button at any moment, even while the wheel is spinning at full speed. The scene then fades out mid-spin, with splats still flying and the spin sound still running. The controller already has public activateButtonSpeed and deactivateButtonSpeed fields, but nothing reads them. The back button should be locked once the wheel is spinning fast and unlocked again only after it has slowed down clearly. A press made while the button is locked should, by default, be carried out as soon as the wheel is slow enough. Designers should also be able to have such presses dropped instead.

Today the back handler leaves the scene unconditionally. When the back button fires, it checks newBlobEvolved and starts a fade to either "Congratulations" or "Lab". It never looks at the wheel. The class does declare two public tuning values, activateButtonSpeed set to 0.1f and deactivateButtonSpeed set to 0.3f. Their names plainly describe a speed below which the button works and a speed above which it should not. No line in the controller reads either of them, so they show up in the inspector and do nothing. That gap is what I want to close: the scene should not be left while the wheel is running fast, and the two fields are the natural place to set where that lock starts and ends.

The two separate values imply hysteresis, and I want to keep that. If a single threshold were used, a wheel slowing through 0.3 would lock and unlock on alternate frames whenever Percent hovered around that value. With two thresholds, the button locks once Percent reaches deactivateButtonSpeed and stays locked until Percent falls to activateButtonSpeed or below. Between 0.1 and 0.3 the state depends on where the wheel came from. A wheel rising from rest through 0.2 still lets the player out. A wheel that was at 0.5 and is coasting down through 0.2 does not.

I keep the lock state in a private boolean, backButtonActive, and a small method updates it once per frame. I call it at the very top of Update, before the Motion push and the splat logic. That way the lock reflects the current Percent before anything else in the frame reacts to it. I do not try to read the button's own state or change how it looks, because the only thing I know of the back button here is its OnBackButton event. The lock therefore lives entirely in this controller's handler. The button may still appear pressable while locked. What changes is what a press does.

What should happen to a press while the button is locked? Dropping it silently feels unresponsive: the player taps back, nothing happens, and they have to remember to tap again later. So by default I remember the press in a private backRequested flag. Once the wheel has slowed enough to unlock, the controller leaves on its own. Some designers will prefer a plain lock, so I add a public queueBackWhileSpinning option, defaulting to true. When it is false, a locked press is simply ignored. This is the one new setting a user of the component touches, and it appears in the inspector next to the two speed fields.

To avoid duplicating the scene choice, I move the existing body of OnBackButton into a private LeaveSpinner method. Both the direct press and the queued press call it. It first clears backRequested and then does exactly what the handler does today. When newBlobEvolved is set, it fades to "Congratulations" and stops the room ambience. Otherwise it fades to "Lab". OnBackButton keeps its name and its subscription in Start. It checks backButtonActive first and either records the request, drops it, or calls LeaveSpinner.

One detail of the queued case matters. The destination is decided when the controller actually leaves, not when the player pressed. If OnBlobEvo fires between the press and the unlock, newBlobEvolved is updated by then, and the queued leave goes to "Congratulations" when that evolution produced a new element. That is the more honest result, because the fade happens after the evolution. I note it in a comment in the update method.

The starting state also needs care. The field initialiser sets backButtonActive to true. In Start, once spinWheel has been fetched, I set it to whether Percent is below deactivateButtonSpeed. In the usual case the wheel is at rest when the scene opens, Percent is 0, and the button starts unlocked, just as it behaves today. If the wheel is somehow already fast, it starts locked rather than allowing one frame of escape before the first Update.

A misconfigured pair is an edge case I want to handle. If someone sets activateButtonSpeed above deactivateButtonSpeed, or sets them equal, a naive unlock test would pass on the very frame after the lock test, and the state would flicker. So the unlock condition requires Percent to be at or below activateButtonSpeed and also strictly below deactivateButtonSpeed. Take equal values of 0.2 and a steady Percent of 0.2. The button locks, because 0.2 is at least 0.2, and it does not unlock, because 0.2 is not below 0.2. It unlocks only once the wheel actually drops under 0.2. With inverted values, say activate 0.4 and deactivate 0.3, the button unlocks below 0.3 and locks at 0.3. That is a single threshold with no gap. It is not ideal, but it is stable.

Here is one concrete case. The player spins the wheel to Percent 0.5 and presses back. Today the handler starts the fade to "Lab" at once, or to "Congratulations" if the last evolution was new, while the spin sound is still playing at volume (0.5 - 0.05) * 1.1 = 0.495. With the new lines, 0.5 is at least 0.3, so the button is already locked when the press arrives. With queueBackWhileSpinning left true, backRequested becomes true and nothing else happens. As the wheel probably decays, Percent passes 0.25 and 0.15 with the button still locked. At a frame where Percent reads, for example, 0.08, that value is at most 0.1 and below 0.3. The button unlocks, the pending request is found, and LeaveSpinner runs. By then the spin sound has either stopped, because Percent has fallen to 0.05 or below, or it is nearly silent at (0.08 - 0.05) * 1.1 = 0.033.

A second case covers the rising side. The player nudges the wheel up to Percent 0.2 and presses back. Today that leaves immediately. With the new lines it still leaves immediately, because the button was never locked: 0.2 never reached 0.3. Gentle play keeps the current behaviour, and only a real spin locks the exit.

I leave some things alone. The controller does not stop the splats or sounds when leaving, and it does not guard against repeated presses once unlocked. Two presses after the lock clears still start two fades, as they do today, and I do not want to change that here. The pending flag is a boolean, so several presses during one locked spell still produce only one queued leave. If queueBackWhileSpinning is switched off while a request is pending, the request is still carried out, because the flag was already set. That seems fair, since the press happened while queueing was on.

I also expose a read-only BackButtonLocked property. Other scene UI can then dim a prompt or show a hint without copying the threshold logic. It only reports the inverse of backButtonActive and changes nothing.

A test should pin down the hysteresis band. Start at 0 and step Percent to 0.2: the button stays unlocked. Step it to 0.35: locked. Step it back to 0.2: still locked. Step it to 0.1: unlocked, since the test is at or below. A press at 0.35 with queueing on must trigger exactly one fade on the frame Percent reaches 0.1. With queueing off, no fade may occur. The equal-threshold case should show no state change between consecutive frames at a constant Percent.

Finally, the header comment says the back button leads to Congratulations or Lab. That is still true but no longer complete, so I extend it to describe the lock and the queued press. I also put comments on the two speed fields, which until now had none explaining what they control.

@@ -3,7 +3,10 @@
  * pooled SpinnerSplat objects for blobs that are not gas, and sets the pitch and volume of the
  * spin and break sounds. A splat moves from splatPool to activeSplats when thrown, and moves back
  * once it has deactivated itself. The back button leads to Congratulations when the last evolution
- * produced a new element, and to Lab otherwise.
+ * produced a new element, and to Lab otherwise. It is locked while the wheel spins fast: it locks
+ * once Percent reaches deactivateButtonSpeed and unlocks when Percent falls to activateButtonSpeed
+ * or below. A press made while locked is carried out on unlock when queueBackWhileSpinning is set,
+ * and dropped otherwise.
  */
 using UnityEngine;
 
@@ -14,9 +17,25 @@
 		
 	private bool newBlobEvolved = false;
 	
+	// The back button is locked once Percent reaches deactivateButtonSpeed and unlocked again
+	// when it falls to activateButtonSpeed or below. The gap between the two keeps the lock from
+	// flickering while the wheel hovers around a single value.
 	public float activateButtonSpeed = 0.1f;
 	
 	public float deactivateButtonSpeed = 0.3f;
+	
+	// When true, a back press made while the button is locked is remembered and carried out as
+	// soon as the wheel has slowed enough. When false, such a press is simply dropped.
+	public bool queueBackWhileSpinning = true;
+	
+	private bool backButtonActive = true;
+	private bool backRequested = false;
+	
+	// True while the wheel spins too fast for the back button to leave the scene.
+	public bool BackButtonLocked
+	{
+		get { return !backButtonActive; }
+	}
 	public AudioSource spinSound;
 	public AudioSource breakSound;
 	
@@ -37,6 +56,8 @@
 		bc = BlobController.Instance;
 		BlobController.Instance.OnBlobEvo += OnBlobEvo;
 		spinWheel = SpinWheel.Instance;
+		// Normally the wheel is at rest here and the button starts unlocked.
+		backButtonActive = spinWheel.Percent < deactivateButtonSpeed;
 		
 		RoomAmbience.SetPlaying(true);
 		RoomAmbience.SetVolumeLevel(true);
@@ -49,6 +70,22 @@
 	
 	void OnBackButton()
 	{
+		if(!backButtonActive)
+		{
+			// The wheel is still spinning too fast to leave. The press is either kept for later
+			// or dropped, depending on queueBackWhileSpinning.
+			if(queueBackWhileSpinning)
+				backRequested = true;
+			return;
+		}
+		
+		LeaveSpinner();
+	}
+	
+	private void LeaveSpinner()
+	{
+		backRequested = false;
+		
 		if(newBlobEvolved)
 		{
 			SceneSwitch.Instance.StartFaidOut("Congratulations", Vector3.zero);
@@ -72,6 +109,8 @@
 	
 	void Update () 
 	{
+		UpdateBackButtonLock();
+		
 		// Motion moves toward Percent*100 at 30 units per second. It is left unchanged while the
 		// wheel is at 0.
 		if(spinWheel.Percent != 0)
@@ -186,4 +225,26 @@
 			breakSound.volume = Mathf.Min(0.3f + spinWheel.Percent, 1) * 0.5f;
 		}
 	}
+	
+	private void UpdateBackButtonLock()
+	{
+		if(backButtonActive)
+		{
+			if(spinWheel.Percent >= deactivateButtonSpeed)
+			{
+				backButtonActive = false;
+			}
+		}
+		// The second test keeps an equal or inverted pair of speeds from unlocking on the frame
+		// right after locking.
+		else if(spinWheel.Percent <= activateButtonSpeed && spinWheel.Percent < deactivateButtonSpeed)
+		{
+			backButtonActive = true;
+			
+			// A press that came in while the button was locked is carried out now. The
+			// destination is decided here, so an evolution that happened in the meantime counts.
+			if(backRequested)
+				LeaveSpinner();
+		}
+	}
 }
